Wherever the level splits on a normal start versus a restart from a checkpoint, both branches repeat the same work. Spawning the car writes the same prefab lookup and instantiation twice, with only the position differing. The running time is also computed twice, with only the saved checkpoint time differing. Each branch should state only what differs, so the two paths cannot drift apart when one is edited. Behaviour must stay exactly the same.

In Awake, both sides of the `checkPointController == null` test call Instantiate on `cars [SingletonManager.Instance.indexSelectedCar].gameObject` with that same prefab's rotation. The index expression appears four times across the two branches, and the only real difference is the position: `startTransform.position` on one side, the controller's `ReStartPosition` on the other. The playing branch of Update has the same shape. Both sides compute `Time.timeSinceLevelLoad - startingTime`, and the checkpoint side adds `checkPointController.CurrentTime`. If someone later changes how the car is spawned or how elapsed time is measured, they have to remember both copies. That is exactly the kind of divergence a normal start and a checkpoint restart must not have.

In Awake, I want the if/else to decide only `isNormalStart`, whether to instantiate the checkpoint controller, and a local spawn position. After the if/else, the selected prefab is looked up once and instantiated once. The call to `StartFromCheckPoint` has to stay after the car exists, as it does today. I therefore guard it with `!isNormalStart` rather than re-testing `checkPointController == null`. Re-testing would be wrong, because the controller just instantiated in the normal branch probably registers itself on SingletonManager during its own Awake, so the null test would change answer partway through. I also keep the prefab lookup after the checkpoint controller is instantiated, so even an out-of-range `indexSelectedCar` fails at the same point it does now. `ReStartPosition` is passed straight to Instantiate today, so it is probably a Vector3 and assigns cleanly to the local.

For Update, I could fold both formulas into one expression with a conditional on `isNormalStart`. A plain base assignment followed by `+=` only on a checkpoint restart is easier to read. It also keeps the existing comment and its example attached to the extra term it describes. The evaluation order is unchanged: the difference is computed first and the saved time is added afterwards, so the value is the same as before.

Take the comment's example of 40 s saved, play beginning at 5 s and now 12 s. The current else branch gives 12 − 5 + 40 = 47. The new lines first store 7 and then add 40, giving 47. A normal start at the same moment gives 7 both before and after. For spawning, a normal start still creates the controller at the origin and then the car at `startTransform.position`. A checkpoint restart still places the car at `ReStartPosition` and then calls `StartFromCheckPoint`.

Nothing outside these two places needs to change. No public member or event is touched, so GUIController, InputController and SoundController are unaffected. A test should pin down three things: the car is named "car" and placed at the start or restart position according to whether a checkpoint controller existed, `StartFromCheckPoint` is called only on a restart, and `PlayingTime` during play includes the saved time only on a restart.

@@ -87,14 +87,20 @@
 
 		// An existing checkpoint controller means the run resumes at its restart position; with
 		// none, a new controller is instantiated and the car spawns at startTransform.
+		Vector3 spawnPosition;
 		if (SingletonManager.Instance.checkPointController == null) {
 			isNormalStart = true;
 
 			Instantiate (checkPointControllerTR, Vector3.zero, Quaternion.identity);
-			currentCar = Instantiate (cars [SingletonManager.Instance.indexSelectedCar].gameObject, startTransform.position, cars [SingletonManager.Instance.indexSelectedCar].rotation);
+			spawnPosition = startTransform.position;
 		} else {
 			isNormalStart = false;
-			currentCar = Instantiate (cars [SingletonManager.Instance.indexSelectedCar].gameObject, SingletonManager.Instance.checkPointController.ReStartPosition, cars [SingletonManager.Instance.indexSelectedCar].rotation);
+			spawnPosition = SingletonManager.Instance.checkPointController.ReStartPosition;
+		}
+
+		Transform selectedCar = cars [SingletonManager.Instance.indexSelectedCar];
+		currentCar = Instantiate (selectedCar.gameObject, spawnPosition, selectedCar.rotation);
+		if (!isNormalStart) {
 			SingletonManager.Instance.checkPointController.StartFromCheckPoint ();
 		}
 
@@ -137,13 +143,11 @@
 			SetCurrentDistance ();
 		}
 		else if (currentLevelState == LevelState.playing) {
-			if (isNormalStart) {
-				playingTime = Time.timeSinceLevelLoad - startingTime;
-			}
-			else {
-				// On a checkpoint restart the saved time is added; for example, 40 s saved, play
-				// began at 5 s and now is 12 s gives 47 s.
-				playingTime = Time.timeSinceLevelLoad - startingTime + SingletonManager.Instance.checkPointController.CurrentTime;
+			playingTime = Time.timeSinceLevelLoad - startingTime;
+			// On a checkpoint restart the saved time is added; for example, 40 s saved, play
+			// began at 5 s and now is 12 s gives 47 s.
+			if (!isNormalStart) {
+				playingTime += SingletonManager.Instance.checkPointController.CurrentTime;
 			}
 			SetCurrentDistance ();
 		}
